A pickup that stays in place after being touched acts again on every contact with the player's car. A car with several colliders, or one that jitters at the pickup's edge, can therefore set off its effect and sound several times in a moment. Designers need a per-item minimum time between activations, in seconds. Existing items must behave as they do now, and a reused item must start fresh.

OnTriggerEnter checks only the layer of the collider that came in. If it is the player layer, ItemFeature runs straight away with the CarBase found through GetComponentInParent, and then the collision sound is considered. Nothing there remembers when the item last acted. The parent lookup also means that any child collider on the player layer counts as the car, so one pass can produce several activations. With CanDestroyByCollided on, this probably matters little, because the item leaves after its first hit. With it off, the item presumably remains and keeps answering, and subclasses feel it directly: ItemHp, for one, shows its HP reminder from its feature code.

HadUse looks like a candidate for the job, but it is a yes-or-no flag that ResetData clears, which suits items that work once. What is missing is an item that works repeatedly, only not too often. I want a public number in the inspector, TriggerInterval, with zero meaning no limit, so every item already set up keeps its present behaviour. The check belongs in OnTriggerEnter before ItemFeature, because placing it in the subclasses would mean repeating it in each one and would still let the sound through. It sits inside the layer test, so an object on another layer never starts the interval.

Take an interval of 1 and player contacts at 10.00, 10.02 and 11.50 seconds. Today all three reach ItemFeature. With the check, the first passes and sets the next allowed time to 11.00, the second is dropped, and the third passes and moves the limit to 12.50. A contact at exactly 11.00 would pass, since only times strictly before the limit are refused. With the interval left at 0, all three pass as they do now, and a negative value is treated the same way.

A refused contact does not push the limit further out, otherwise a jittering car could keep the item silent indefinitely. I use Time.time, so a game paused through the time scale does not use up the wait. Two consequences are worth knowing: the interval belongs to the item and not to the car, and a car that is still inside the trigger when the wait ends has to enter again, because only entering is handled. Reuse needs care too. An item reset shortly after acting would otherwise carry the old limit into its next life and ignore its first touch, so ResetData clears it alongside HadUse and the floating state.

Tests should pin down that interval 0 lets two immediate contacts through, that a positive interval lets only the first of them through, that a contact after the wait works again, and that a contact right after ResetData is accepted even though the earlier limit has not yet passed.

@@ -23,6 +23,11 @@
     [Header("碰撞消失")]
     public bool CanDestroyByCollided = true;
     /// <summary>
+    /// 两次触发的最小间隔（秒），0表示不限制
+    /// </summary>
+    [Header("触发间隔")]
+    public float TriggerInterval = 0f;
+    /// <summary>
     /// 浮动范围
     /// </summary>
     public Vector2 FloatingDistance = new Vector2(-0.2f, 0.2f);
@@ -172,11 +177,39 @@
         }
     }
 
+    /// <summary>
+    /// 下一次可触发的时间
+    /// </summary>
+    float NextTriggerTime = 0;
+
+    /// <summary>
+    /// 是否已过触发间隔，通过时开始新的间隔
+    /// </summary>
+    bool _TryTrigger()
+    {
+        if (TriggerInterval <= 0)
+        {
+            return true;
+        }
+        // A refused contact leaves the limit alone, so repeated touches cannot extend the wait.
+        if (Time.time < NextTriggerTime)
+        {
+            return false;
+        }
+        NextTriggerTime = Time.time + TriggerInterval;
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // GetComponentInParent lets a hit on any child collider of the car find its CarBase.
         if (other.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.PlayerLayerName))
         {//通知用户使用了该道具
+            // Checked inside the layer test, so only the player's car starts the interval.
+            if (!_TryTrigger())
+            {
+                return;
+            }
             ItemFeature(other.gameObject.GetComponentInParent<CarBase>());
             if (ColliderSound)
             {
@@ -326,6 +359,8 @@
 
         FloatDirection = 1;
         ChangePosTemp = Vector3.zero;
+        // A reused item must accept its first touch, whatever interval was still running.
+        NextTriggerTime = 0;
         // Clearing HadUse lets one-shot subclasses such as ItemFinal and ItemCollection fire again
         // after reuse.
         HadUse = false;
